The enum combo box loses values that its list does not offer. When a form assigns a value with no matching item, the box goes blank and then reports the first value of the enum, so a form that loads a setting and saves it untouched writes back something nobody chose. The same happens when the list is replaced by one lacking the current value, and a later, fuller list does not bring it back.

The box should keep reporting the value it was given until an item is picked or another value is assigned, and should reselect it once a list offers it. A box never given a value should behave as now.

The trouble sits in how the two halves of SelectedEnumValue fit together. The setter looks for an item whose Value equals the assigned one and puts the result into SelectedItem. If there is no such item, FirstOrDefault yields null and the selection is cleared. The assigned value itself is stored nowhere, so from that moment the control has no trace of it.

The getter then meets a null SelectedItem and returns element zero of Enum.GetValues. That fallback is sensible for a box that never had a value, because the getter has to yield some T. It is wrong for a box that was given one, since the two situations look identical to it: both are just "nothing selected".

Take an enum with First, Second and NA, in that order, and a list holding only First and Second. Assigning NA finds no item and clears the selection, and reading the property back gives First. With the new lines the setter notes that NA has no item and keeps it, so reading back gives NA while the box still shows nothing selected.

This matters because of how the control is used. One helper fills the box with an enum's values, leaves out NA unless told otherwise, and then assigns the configured value; several setting controls copy SelectedEnumValue straight into their configuration object. A setting outside the list can therefore turn into the enum's first value merely by passing through the form. The same would apply to a stored number that no longer matches any enum member.

SetItemsWithDisplayNames suffers from the same gap, because it reads the property, clears the items and assigns the value back. Suppose Second is selected and the new list holds only First: today the reassignment finds nothing and the box reports First. If a list with both labels follows, the method reads First and selects it, so Second is gone for good. With the value remembered, the first call leaves the box blank but reporting Second, and the second call selects Second again. The method needs no new logic for this, only comments that state the behaviour.

I keep the remembered value in a field next to a bool that says whether it counts. A nullable T would be neater, but T carries no struct constraint here, and adding one could break generic code that instantiates the control with an unconstrained type parameter of its own. Using default(T) as a marker for "nothing remembered" is no good either, since the zero value is often a perfectly ordinary enum member.

Another way would be to add an item for the missing value so that something is visible. I decide against it: SetItemsWithDisplayNames exists so that the caller chooses the entries and their labels, and a helper that leaves out NA clearly does not want it offered. Throwing from the setter is worse still, because an assignment that merely blanks the box today would then stop a form from loading. A blank box that reports the truth is the smallest departure.

Order matters in the setter. Moving from a selected item to none raises SelectedIndexChanged while the assignment to SelectedItem is still running, and a handler may well read SelectedEnumValue at that point. If the value were stored afterwards, such a handler would see the enum's first value, or an older remembered one. So I find the item first, update the two fields, and only then touch SelectedItem.

The remembered value also has to end somewhere. The getter prefers a selected item, so a user's pick wins immediately, but without further care the old value would resurface if code later set SelectedIndex to -1. Overriding OnSelectedIndexChanged and dropping the flag whenever an item is selected closes that. The check for a non-null SelectedItem is essential, because the same method runs when the setter itself clears the selection, and there the value must survive. The flag is dropped before the base call, so handlers see settled state.

Boxes that never receive a value stay as they are. Nothing is selected, the flag is false, and the getter returns the first enum value. Calling SetItemsWithDisplayNames on such a box still reads that first value and selects it if the list has it. If the list lacks it, the value is now remembered, but it is the same value the fallback would give, so the reported result does not change. An item of some foreign type in the list still leads to the fallback as well, since selecting it drops the flag and the cast to EnumComboItem fails.

What a caller can notice is that SelectedEnumValue may now return a value that is not among the items. That is the point of the change, but it deserves to be written on the property and in the description at the top, whose sentence about reselecting only covers the case where the value is still listed. Code that treats the returned value as proof that something is selected probably does not exist, and it would already be misled by the fallback.

A test should pin four things on a three-member enum. Assigning an unlisted value reads back unchanged with SelectedIndex at -1, also from inside a SelectedIndexChanged handler. Narrowing the list and widening it again restores the original selection. Selecting an item and then setting SelectedIndex to -1 reports the first enum value and not the earlier unlisted one. Finally, a fresh box reports the first enum value, both before and after its labels are replaced.

@@ -2,8 +2,9 @@
  * A WinForms combo box that lists the values of enum type T and reports the selection as a T. The
  * constructor fills one item per value returned by Enum.GetValues, labelled with its enum name.
  * SetItemsWithDisplayNames replaces the list with caller-chosen labels, then reselects the
- * previously reported value if it is still in the list. Each value is wrapped in an item whose
- * ToString supplies the shown text.
+ * previously reported value if it is still in the list. A value that has no item in the list
+ * leaves the box blank but is remembered and still reported, until an item is picked or another
+ * value is assigned. Each value is wrapped in an item whose ToString supplies the shown text.
  */
 using Autodesk.Connectivity.Explorer.Extensibility;
 using ADC.Common;
@@ -36,6 +37,12 @@
                 }
             }
 
+            // The value last assigned without a matching item. It only counts while
+            // hasUnlistedValue is true. A separate flag is needed because default(T) may be an
+            // ordinary member of the enum.
+            T unlistedValue;
+            bool hasUnlistedValue;
+
             public EnumComboBox2() : base()
             {
                 FillComboItems();
@@ -52,6 +59,10 @@
                 get { return base.Items; }
             }
 
+            /// <summary>
+            /// Replaces the list with the given values and labels. The reported value stays the
+            /// same, even if the new list does not contain it.
+            /// </summary>
             public void SetItemsWithDisplayNames(Dictionary<T, string> items)
             {
                 // Read before Clear, which drops the current selection.
@@ -65,28 +76,50 @@
                         { DisplayName = item.Value });
                 }
 
+                // If the new list lacks the value, the setter remembers it, so that a later list
+                // which contains it selects it again.
                 this.SelectedEnumValue = selected;
             }
 
+            /// <summary>
+            /// The value of the selected item. If the value last assigned has no item, the box is
+            /// blank and that value is returned, so it need not be one of the listed values.
+            /// </summary>
             public T SelectedEnumValue
             {
                 get
                 {
-                    System.Type t = typeof(T);
-                    // With nothing selected, this falls back to the first value from
-                    // Enum.GetValues rather than null, so the getter always yields a T.
-                    if (base.SelectedItem == null)
-                        return (T)Enum.GetValues(t).GetValue(0);
                     var selected = SelectedItem as EnumComboItem;
                     if (selected != null)
                         return selected.Value;
-                    return (T)Enum.GetValues(t).GetValue(0);
+                    if (hasUnlistedValue)
+                        return unlistedValue;
+                    // With nothing selected or remembered, this falls back to the first value from
+                    // Enum.GetValues rather than null, so the getter always yields a T.
+                    return (T)Enum.GetValues(typeof(T)).GetValue(0);
                 }
                 set
                 {
                     // When no item matches, FirstOrDefault gives null, which clears the selection.
-                    SelectedItem = Items.OfType<EnumComboItem>().FirstOrDefault(x => x.Value.Equals(value));
+                    var item = Items.OfType<EnumComboItem>().FirstOrDefault(x => x.Value.Equals(value));
+
+                    // Updated before SelectedItem, because changing the selection raises
+                    // SelectedIndexChanged and its handlers may read this property.
+                    unlistedValue = value;
+                    hasUnlistedValue = item == null;
+
+                    SelectedItem = item;
                 }
+            }
+
+            protected override void OnSelectedIndexChanged(EventArgs e)
+            {
+                // A selected item supersedes the remembered value. This also runs when the setter
+                // clears the selection, and then the value has to be kept.
+                if (SelectedItem != null)
+                    hasUnlistedValue = false;
+
+                base.OnSelectedIndexChanged(e);
             }
 
             void FillComboItems()
